The order status window lists every item of the order, including those whose balance has already come down to zero. On a long order the few items still open are lost among the settled ones, and the user has to read down the whole Balance column to find them. Pressing F9 should switch between all items and only those with a balance, positive or negative, ignoring leftovers too small to matter. The caption should say when the list is narrowed and how many items it shows, and its tooltip should mention the key. Documents without a computed balance stay unaffected, and the window opens with everything listed, as today.

The window already works out what the user needs. For an order, the loop that ends in `rowt["BALANCE"] = B` gives every row of T a balance. Nothing uses that figure to decide what is listed, though. After a successful load the grid is reset and focused, and every row of T is there, whether it is settled or still open.

Take an order with four items whose balances come out as 0, 40, -5 and 0.000003. Today all four rows are listed and stay listed, and the user picks out the second and third by eye. That is bearable with four rows and poor with a few hundred, and finding the open items is a main reason to look at an order's status at all.

I want a single key that narrows the list and widens it again. The window is opened as a modal dialog with only `ID` and `Owner` set, so this has to be something the person at the window does, not something a caller passes in. A button would mean changing the layout as well. A key handler attached in the constructor keeps the whole feature in the code-behind, and callers construct the window exactly as before.

I choose F9 and listen on `PreviewKeyDown`, because the grid holds the focus after a load and might consume a plain key event before the window gets it. The handler marks F9 as handled only when there is a balance to filter on. In every other case the key travels on as it does now. Holding the key down produces repeats, and without a check the list would flicker between its two states, so repeats are swallowed and only the first press switches.

The simplest way to narrow the list would be to run the load again and drop rows on the way. I reject that: it would disable the window and go to the database just to hide rows the window already has, and a failed query would turn a view switch into an error dialog. Another route is a row filter on the table's default view, but the grid probably reads the table's rows directly, in which case such a filter would have no effect.

So I keep a second table, `AllItems`, taken with `T.Copy()` right after the balances are written. `ShowItems` empties T and imports back either every row or only the open ones. T remains the same object throughout, which matters because the grid is probably bound to that very instance. After refilling, the method resets the grid and focuses it, the same two steps a successful load ends with. I still have to check that the grid's reset copes with T having become shorter, including when it is empty.

`AllItems` also serves as the switch for the feature. It is null until balances exist, and the copy sits inside the block that computes them, so a document that gets no balance never has one. For such a document every balance would be zero and filtering would just blank the list. There F9 does nothing, and neither the caption nor its tooltip changes.

What counts as open needs some care. A test for a balance greater than zero would hide the -5 row, yet an item that has gone past its order is just as much in need of attention as one that falls short. The condition is therefore "not zero", in either direction.

An exact comparison with zero is too strict, however. The comment on the second query says quantities are divided by the batch CONVERSION, and such a division can leave a remainder. If 10 pieces with a conversion of 3 are summed once as 3.333333 and once as ten times 0.333333, which is 3.333330, the difference is 0.000003, although nothing is owed. I round the balance to four decimals before comparing, so that row counts as settled, while 0.0001 still counts as open. The stored balance itself is not rounded.

With the four balances above, the window opens with all four rows as it does today. The first press of F9 leaves the rows with 40 and -5, and the caption gains " (showing 2 of 4 items, with a balance only)". The second press brings back four rows in their original order, because they are always imported in the order of the copy, and the caption returns to its loaded text.

The caption matters more than it may seem. A narrowed list that looks like a full one is misleading, and if every item is settled the grid is simply empty, which could pass for a failed load. "Showing 0 of 4 items" removes that doubt. I remember the loaded caption in `CaptionText` and always build from it, so the suffix cannot pile up when the key is pressed again and again. The tooltip names what the next press will do.

`GetOrderStatusAsync` is public, so it could run a second time, although the program calls it once, when the window loads. If the list were narrowed at that moment, the merge would start from a partial T. To avoid this, the load first restores every row, then drops the old copy and the tooltip before it goes on. From there F9 stays inactive until the new balances are in place, so a load that fails halfway cannot leave the key working on outdated rows.

That restoring step has to come after `CaptionText` has taken the new caption, since `ShowItems` rewrites the caption as it goes; in the other order it would put the old text back. On the normal first load `AllItems` is null and the step is skipped entirely. The only new work on the way to opening the window is one copy of the table and the tooltip.

A test should load an order with balances 0, 40, -5 and 0.000003 and pin down four rows at opening, two after F9, and four again in the same order after a second press, with the caption text checked each time. An order whose balances are all zero should give an empty list and a count of 0. A document without a balance should ignore the key. A second load started from the narrowed state should end with the full list and a plain caption.

@@ -5,7 +5,9 @@
  * and GetOrderStatusAsync fills T from two SQL queries. The first query finds the transaction by
  * ID and writes the caption, and the second sums inventory quantities per item and document. T is
  * shared by all three methods and must exist before StartGrid runs. The queries run between
- * StartWait and StopWait, which disable and then re-enable the window.
+ * StartWait and StopWait, which disable and then re-enable the window. For a document with a
+ * balance, F9 narrows T to the items whose balance is not zero and widens it again. ShowItems does
+ * this from AllItems, the copy of the loaded rows, without running the queries again.
  */
 using System;
 using System.Data;
@@ -26,14 +28,28 @@
         /// <summary>
         /// Row source for DOCSGrid, with one row per item keyed by GOODS and one decimal column per
         /// document type code, plus BALANCE and BLANK. BuildTable creates it and
-        /// GetOrderStatusAsync fills it.
+        /// GetOrderStatusAsync fills it; ShowItems refills it when F9 is pressed.
         /// </summary>
         DataTable T;
+        /// <summary>
+        /// Copy of every loaded row of T, taken once the balances are computed. It is null while
+        /// there is no balance to filter on, and F9 does nothing then.
+        /// </summary>
+        DataTable AllItems;
+        /// <summary>
+        /// True while T holds only the items with a balance.
+        /// </summary>
+        bool BalanceOnly;
+        /// <summary>
+        /// Caption as written by the load, without the note that UpdateCaption appends.
+        /// </summary>
+        string CaptionText;
 
         public DStatus()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -82,6 +98,68 @@
         void PushFocus()
         {
             DOCSGrid.Focus();
+        }
+
+        /// <summary>
+        /// F9 switches between all items and only those with a balance. Without computed balances
+        /// the key is left alone, because every BALANCE is 0 then and the list would go empty.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F9 || AllItems == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key that is held down repeats, and only the first press switches the list.
+            if (!e.IsRepeat)
+            {
+                BalanceOnly = !BalanceOnly;
+                ShowItems();
+            }
+        }
+
+        /// <summary>
+        /// Refills T from AllItems according to BalanceOnly. T itself is kept, because the grid
+        /// browses that table.
+        /// </summary>
+        void ShowItems()
+        {
+            T.Rows.Clear();
+            foreach (DataRow row in AllItems.Rows)
+            {
+                // Quantities divided by a batch conversion can leave a tiny remainder, so the
+                // balance is rounded before it is compared. A negative balance counts as open.
+                if (!BalanceOnly || Math.Round((decimal)row["BALANCE"], 4) != 0M)
+                {
+                    T.ImportRow(row);
+                }
+            }
+            UpdateCaption();
+            DOCSGrid.Reset();
+            PushFocus();
+        }
+
+        /// <summary>
+        /// Tells in the caption when the list is narrowed, and in its tooltip what F9 does next.
+        /// Leaves both alone when there is no balance to filter on.
+        /// </summary>
+        void UpdateCaption()
+        {
+            if (AllItems == null)
+            {
+                return;
+            }
+            if (BalanceOnly)
+            {
+                DCaption.Text = string.Concat(CaptionText, " (showing ", T.Rows.Count, " of ", AllItems.Rows.Count, " items, with a balance only)");
+                DCaption.ToolTip = "Press F9 to show all items";
+            }
+            else
+            {
+                DCaption.Text = CaptionText;
+                DCaption.ToolTip = "Press F9 to show only items with a balance";
+            }
         }
 
         /// <summary>
@@ -168,6 +246,16 @@
                     // computed.
                     int HID = (int)tab["HID"];
                     int DID = (int)tab["DOCUMENT"];
+                    CaptionText = DCaption.Text;
+                    // On a repeated load T may be narrowed by F9, so every item is put back before
+                    // the merge below. F9 then stays off until the new balances are computed.
+                    if (AllItems != null)
+                    {
+                        BalanceOnly = false;
+                        ShowItems();
+                        AllItems = null;
+                        DCaption.ToolTip = null;
+                    }
                     // The inner query sums per item and document across every type 'R' transaction
                     // with the same HID. Quantities are divided by the batch CONVERSION when it is
                     // positive, so a quantity of 24 in a batch with conversion 12 counts as 2.
@@ -272,6 +360,8 @@
                             }
                             rowt["BALANCE"] = B;
                         }
+                        // From here on F9 can narrow the list, so the full set of rows is kept.
+                        AllItems = T.Copy();
                     }
                 } else {
                     throw new DorlenoException("Order Status is not available !");
@@ -293,6 +383,7 @@
             // The grid is reset and focused only after a successful load.
             if (Success)
             {
+                UpdateCaption();
                 DOCSGrid.Reset();
                 PushFocus();
             }
